A lateral whose connection observation has coordinates but no usable lateral direction currently gets no absolute shape at all. The result is an empty list, even when the lateral's from node has a known position that would show which way the pipe runs. The measured shape is then lost although both of its ends can be located.

Such a lateral should still start at its connection observation and be oriented toward its from node, taken at pipe altitude. Laterals with a usable direction, laterals joined to a node, and ordinary sections must keep their present results. With neither a direction nor a from node position, the result stays empty.

The gap is in how LateralToAbsolute collects its inputs. It needs a join point, held in endNodePoint, and something to aim at, which is either fromNodePoint or obsvTrend. When the connection observation has points, the code takes the first point as endNodePoint and sets obsvTrend from LateralDirection, but only if that vector's length is above zero. In that branch nothing ever assigns fromNodePoint. Only the other branch, for laterals without such an observation, looks at the from node.

The guard after both branches returns an empty list when endNodePoint is missing, or when fromNodePoint and obsvTrend are both missing. An observation with coordinates but a null or zero-length LateralDirection always meets the second condition. The anchor is known and the from node may be known too, yet the lateral is dropped. The header comment speaks only of a missing anchor as the cause of an empty list, so it does not describe this case either.

Take an observation at (10, 20, 5) with a null LateralDirection, and a from node whose cover point is (13, 24, 8). Today GetValueOrDefault gives a zero vector, its Length is 0, and obsvTrend becomes null. fromNodePoint is still null, so the guard returns an empty list. With the fallback, endNodePoint remains (10, 20, 5), while fromNodePoint becomes (13, 24, z), where z is whatever Tools.GetSectionAltitude computes from the From fields. The guard then lets the shape through.

If the same observation has the direction (0, 1, 0), its Length is 1. obsvTrend is set exactly as it is today and the from node is not consulted. I want that order of preference to stay, because a direction recorded at the connection describes how the lateral leaves the main pipe, whereas the straight line to the from node only describes where the lateral ends up. The from node is therefore a fallback and not a competing source.

The altitude of the aim needs a decision. In the node-joined branch, fromNodePoint is simply the cover point of the from node. I could copy that, but the observation is a point on the pipe, so aiming from it at a cover would probably tilt the shape upward by the depth of the chamber. SectionToAbsolute already converts both the start and the end node to pipe altitude before it rotates. The fallback follows that model and uses OBJ_FromNodeDepth and OBJ_FromNodeInvert for the from node.

That leaves laterals joined to a node aiming at the cover level, which is a visible difference between the two lateral cases. Lowering the aim there as well might be sensible, but it could move shapes that are placed today, and the need here is only about laterals that get no shape. I leave that assignment alone.

The conversion itself is already written out three times: for the start node of a section, for its end node, and for the to node of a lateral. Each copy fills a SectionNodeAltitudes with the cover altitude, a depth, an invert and a node height, then calls Tools.GetSectionAltitude with the cover Z as the second argument. The only differences are the node and whether the From or the To fields are read. A fourth copy would be easy to get wrong, since a swapped field name still compiles, so I prefer one private method, ToPipeAltitude, for all four uses.

ToPipeAltitude takes the section, the cover point, the node height as a decimal and a useFromFields flag. Passing the height instead of the node keeps the method to the values it really needs, and each call site keeps its own Tools.GetNodeHeight call. For a section, the start side passes section.IsDownstreamInspection and the end side passes its negation, which reproduces the present conditional field names. The to node of a lateral passes false, because it always reads the To fields. Point3D must be a value type, given how its nullable form is used here, so setting Z on the parameter changes only a local copy and never the node's stored position.

The edge cases follow from the null checks. If the from node is missing or has no ChamberAtCoverLevelDirty, fromNodePoint stays null and the guard still returns an empty list. A zero vector for LateralDirection behaves like a null one, since both have a Length of 0. The from node is looked up only when the direction is unusable, so laterals with a good direction do no extra work. If the from node sits exactly on the observation, there is no direction to derive, and how the rotation in Calculations handles that still has to be checked.

FeaturesHandler calls RelativeShapeHandler.ToAbsolute, and neither its signature nor its return type has to change. What that caller will notice is a filled list where it gets an empty one today, for exactly these laterals. It probably treats any non-empty list as a placed shape, which is the wanted effect.

Two comments need attention as well. The header should say that a directionless observation leads to the from node, and that a lateral with nothing to aim at also yields an empty list. The comment on the guard mentions only a missing position, although the condition also covers the missing aim, so I reword it to name both reasons.

A test should pin an observation with points and a null direction plus a positioned from node, and expect a non-empty shape oriented toward that node. The same case with a zero vector should give the same result, and without a from node position the list should be empty. A further case with a usable direction should show that moving the from node has no influence. For sections, one downstream and one other inspection with different From and To depths would catch a wrong useFromFields value at either end.

@@ -3,8 +3,10 @@
  * connection point and rotating it toward the other end. ToAbsolute sends laterals to
  * LateralToAbsolute and all other sections to SectionToAbsolute. Both read node and observation
  * positions from the GisData of the VxConnector, lower cover-level points to pipe altitude where a
- * node is the anchor, and reverse the result for inspections that are not upstream. When no anchor
- * can be found, they return an empty list rather than the input.
+ * node is the anchor, and reverse the result for inspections that are not upstream. A lateral joined
+ * to a connection observation without a direction is aimed at its from node, taken at pipe altitude.
+ * When no anchor can be found, or a lateral has nothing to aim at, they return an empty list rather
+ * than the input.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using TORLATIX.ValvaRia.SDK.GIS.Model;
@@ -52,15 +54,11 @@
         // The anchor starts at the start node's cover point. Its Z is then replaced by a pipe
         // altitude computed from the depth, invert and node height on the start side, read from
         // the From fields for a downstream inspection and from the To fields otherwise.
-        var point = startNode.ChamberAtCoverLevelDirty!.Value;
-        var sectionAltitudes = new SectionNodeAltitudes()
-        {
-            NodeCoverAltitude = (decimal)point.Z,
-            NodeCoverToPipeDepth = (decimal?)section.GetValue(section.IsDownstreamInspection ? "OBJ_FromNodeDepth" : "OBJ_ToNodeDepth"),
-            SectionAltitude = (decimal?)section.GetValue(section.IsDownstreamInspection ? "OBJ_FromNodeInvert" : "OBJ_ToNodeInvert"),
-            NodeHeight = (decimal)Tools.GetNodeHeight(startNode)
-        };
-        point.Z = Tools.GetSectionAltitude(sectionAltitudes, point.Z);
+        var point = ToPipeAltitude(
+            section,
+            startNode.ChamberAtCoverLevelDirty!.Value,
+            (decimal)Tools.GetNodeHeight(startNode),
+            useFromFields: section.IsDownstreamInspection);
 
         // translate to start node
         var offset = 0d;
@@ -88,15 +86,11 @@
         // rotate the shape to align on end node (if there is shape)
         if (endNode?.Shape is not null && endNode.Shape.Points.Count() > 0)
         {
-            var endNodePoint = endNode.ChamberAtCoverLevelDirty!.Value;
-            var endSectionAltitudes = new SectionNodeAltitudes()
-            {
-                NodeCoverAltitude = (decimal)endNodePoint.Z,
-                NodeCoverToPipeDepth = (decimal?)section.GetValue(section.IsDownstreamInspection ? "OBJ_ToNodeDepth" : "OBJ_FromNodeDepth"),
-                SectionAltitude = (decimal?)section.GetValue(section.IsDownstreamInspection ? "OBJ_ToNodeInvert" : "OBJ_FromNodeInvert"),
-                NodeHeight = (decimal)Tools.GetNodeHeight(endNode)
-            };
-            endNodePoint.Z = Tools.GetSectionAltitude(endSectionAltitudes, endNodePoint.Z);
+            var endNodePoint = ToPipeAltitude(
+                section,
+                endNode.ChamberAtCoverLevelDirty!.Value,
+                (decimal)Tools.GetNodeHeight(endNode),
+                useFromFields: !section.IsDownstreamInspection);
             points = Calculations.RotateSectionToEndNode(point, endNodePoint, points, points.Last(), endPointTrend);
         }
 
@@ -106,6 +100,29 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Lowers a node's cover point to the altitude of the pipe at that node. The depth and invert
+    /// are read from the From fields of the section or from its To fields.
+    /// </summary>
+    /// <returns>The cover point with its Z replaced by the pipe altitude.</returns>
+    private static Point3D ToPipeAltitude(
+        Section section,
+        Point3D coverPoint,
+        decimal nodeHeight,
+        bool useFromFields)
+    {
+        var sectionAltitudes = new SectionNodeAltitudes()
+        {
+            NodeCoverAltitude = (decimal)coverPoint.Z,
+            NodeCoverToPipeDepth = (decimal?)section.GetValue(useFromFields ? "OBJ_FromNodeDepth" : "OBJ_ToNodeDepth"),
+            SectionAltitude = (decimal?)section.GetValue(useFromFields ? "OBJ_FromNodeInvert" : "OBJ_ToNodeInvert"),
+            NodeHeight = nodeHeight
+        };
+        coverPoint.Z = Tools.GetSectionAltitude(sectionAltitudes, coverPoint.Z);
+
+        return coverPoint;
     }
 
     /// <summary>
@@ -132,7 +149,26 @@
         if (connectionObsv?.ShapeDirty is not null && connectionObsv.ShapeDirty.Points.Count() > 0)
         {
             endNodePoint = connectionObsv.ShapeDirty.Points.First();
-            obsvTrend = connectionObsv.LateralDirection.GetValueOrDefault().Length > 0 ? connectionObsv.LateralDirection : null;
+            if (connectionObsv.LateralDirection.GetValueOrDefault().Length > 0)
+            {
+                obsvTrend = connectionObsv.LateralDirection;
+            }
+            else
+            {
+                // no usable direction, so aim at the from node; the observation lies on the pipe,
+                // hence the node is taken at pipe altitude too
+                gisData.GetPipeNodes(lateral, out var fromNode, out _);
+
+                var fromCoverPoint = fromNode?.ChamberAtCoverLevelDirty;
+                if (fromCoverPoint.HasValue)
+                {
+                    fromNodePoint = ToPipeAltitude(
+                        lateral,
+                        fromCoverPoint.Value,
+                        (decimal)Tools.GetNodeHeight(fromNode),
+                        useFromFields: true);
+                }
+            }
         }
         else
         {
@@ -146,22 +182,17 @@
 
             if (endNodePoint.HasValue)
             {
-                var point = endNodePoint.Value;
-                var sectionAltitudes = new SectionNodeAltitudes()
-                {
-                    NodeCoverAltitude = (decimal)point.Z,
-                    NodeCoverToPipeDepth = (decimal?)lateral.GetValue("OBJ_ToNodeDepth"),
-                    SectionAltitude = (decimal?)lateral.GetValue("OBJ_ToNodeInvert"),
-                    NodeHeight = (decimal)Tools.GetNodeHeight(toNode)
-                };
-                point.Z = Tools.GetSectionAltitude(sectionAltitudes, point.Z);
-                endNodePoint = point;
+                endNodePoint = ToPipeAltitude(
+                    lateral,
+                    endNodePoint.Value,
+                    (decimal)Tools.GetNodeHeight(toNode),
+                    useFromFields: false);
             }
 
             fromNodePoint = fromNode?.ChamberAtCoverLevelDirty;
         }
 
-        // if we have no position, we should not perform translation
+        // if we have no join point, or no node or direction to aim at, we should not perform translation
         if (!endNodePoint.HasValue || (!fromNodePoint.HasValue && !obsvTrend.HasValue))
         {
             return new List<Point3D>();
